A window using the automatic close countdown shuts after the given number of seconds whether or not anyone is working in it. An operator halfway through typing loses the window just as if it had been left abandoned.

Callers should be able to ask for the countdown to start over whenever there is keyboard or mouse activity on that window, so that only an idle window closes. Activity in other windows must not count, and input must still reach the controls as usual. This must be opt-in: calls that do not ask for it keep today's fixed countdown and the 180-second default.

AutoClose starts a one-second timer and counts its own timeout parameter down on each Tick. When the value reaches zero or below, the timer is disposed and frm.Close() is queued through BeginInvoke. The only other thing that influences it is FormClosed, which disposes the timer early. Nothing in that path looks at what the user is doing, so the method measures the time since the call and not the time since the window was last used.

Some windows may rely on the fixed limit, for example a notice that should disappear regardless, so the present behaviour has to remain the default. I add an optional third parameter, resetOnInput, defaulting to false. Existing source calls that pass only the window, or the window and a number of seconds, still compile and follow the same countdown. A separate method would duplicate the timer handling for one difference in behaviour.

Starting over needs the original number, and the present code destroys it by decrementing timeout itself. I keep timeout untouched and count down a local called remaining, which input sets back to timeout. With timeout 5 and no input, both versions go 4, 3, 2, 1, 0 and close on the fifth tick. With resetOnInput true and a key pressed just after the third tick, remaining goes from 2 back to 5 and the window closes on the eighth tick, where the present lines still close it on the fifth.

The question is where to observe the input. Setting KeyPreview and handling KeyDown on the form would cover most keys, but it changes a property of the caller's form and does nothing for the mouse. Mouse events go to the control under the cursor, so I would have to subscribe to every child and follow controls added later. An IMessageFilter sees queued messages on the UI thread before they are dispatched, which covers all children with one object. Its PreFilterMessage always returns false, so it watches and never swallows anything.

The filter sees messages for every window on that thread, so it must decide whether one concerns this form. Control.FromChildHandle resolves the handle to a managed control, including native children inside a control, and the message counts only if that control is the form or the form contains it. A null result matches neither test, so unknown handles are ignored. Typing in a separate dialog opened from the form therefore does not extend the form's countdown, which matches the request that only this window's activity counts.

Mouse movement needs some care. Windows can send a move message when the cursor has not moved, for instance when the window layout beneath it changes, and a screen that refreshes itself could then stay open forever with nobody there. I remember the last cursor position and treat a move as activity only when the position differs. The starting position is taken when the filter is created, so a form that appears under a resting cursor is not counted as used. Buttons, the wheel, key presses and the title bar equivalents count directly.

Cleanup matters more than before, because Application holds on to a registered filter and the filter holds the form. I put disposing the timer and removing the filter into one local action, stop, and call it both on expiry and from FormClosed. It may run twice for the same window, since expiry leads to a close; disposing a timer again and removing a filter that is already gone are both harmless. If a FormClosing handler refuses the automatic close, the countdown is over for good, exactly as it is now. Registration happens inside the existing Invoke, which is needed because message filters belong to the thread that adds them.

One imprecision I accept: input resets the counter but not the timer's phase. A key pressed 0.9 seconds after a tick gives the next tick only 0.1 seconds later, so the idle period lasts between timeout minus one and timeout seconds. Restarting the timer on every mouse move would remove that, but it is a lot of churn for a limit measured in whole seconds. A timeout of zero or less still closes on the first tick, with or without the option.

A test should pin down the default first: with timeout 5 and activity on the form, it still closes on the fifth tick. With the option on, a key message to a child control should postpone the close, while the same message to another form should not. A move message without a change of cursor position should not postpone it either, and PreFilterMessage should return false in every case.

@@ -5,6 +5,14 @@
 {
     public static class FormExt
     {
+        // 視窗訊息代碼, 用來判斷鍵盤與滑鼠操作
+        private const int WmNcMouseMove = 0x00A0;
+        private const int WmNcMouseLast = 0x00AD;
+        private const int WmKeyDown = 0x0100;
+        private const int WmSysKeyDown = 0x0104;
+        private const int WmMouseMove = 0x0200;
+        private const int WmMouseLast = 0x020E;
+
         /// <summary>
         /// 按 ESC 後離開視窗
         /// </summary>
@@ -39,18 +47,26 @@
         /// </summary>
         /// <param name="frm">目標介面</param>
         /// <param name="timeout">幾秒後關閉(預設 180)</param>
-        public static void AutoClose(this Form frm, int timeout = 180)
+        /// <param name="resetOnInput">目標介面上有鍵盤或滑鼠操作時是否重新倒數(預設 false)</param>
+        public static void AutoClose(this Form frm, int timeout = 180, bool resetOnInput = false)
         {
             if (frm == null) return;
             frm.Invoke(new Action(() =>
             {
+                int remaining = timeout;
                 Timer timer = new Timer();
+                InputFilter filter = resetOnInput ? new InputFilter(frm, () => remaining = timeout) : null;
+                Action stop = () =>
+                {
+                    timer.Dispose();
+                    if (filter != null) Application.RemoveMessageFilter(filter);
+                };
                 EventHandler t = (ss, ee) =>
                 {
-                    timeout--;
-                    if (timeout <= 0)
+                    remaining--;
+                    if (remaining <= 0)
                     {
-                        timer.Dispose();
+                        stop();
                         frm.BeginInvoke(new Action(delegate ()
                         {
                             frm.Close();
@@ -59,7 +75,8 @@
                 };
                 timer.Interval = 1000;
                 timer.Tick += t;
-                frm.FormClosed += (ss, ee) => timer.Dispose();
+                frm.FormClosed += (ss, ee) => stop();
+                if (filter != null) Application.AddMessageFilter(filter);
                 timer.Start();
             }));
         }
@@ -76,6 +93,44 @@
                 frm?.Close();
             }
         }
+        /// <summary>
+        /// 監看目標介面上的鍵盤與滑鼠操作
+        /// </summary>
+        private sealed class InputFilter : IMessageFilter
+        {
+            private readonly Form _frm;
+            private readonly Action _onInput;
+            private System.Drawing.Point _lastPos = Control.MousePosition;
+
+            public InputFilter(Form frm, Action onInput)
+            {
+                _frm = frm;
+                _onInput = onInput;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // 只監看, 不攔截訊息
+                if (!IsInput(m.Msg)) return false;
+                Control target = Control.FromChildHandle(m.HWnd);
+                if (target == _frm || _frm.Contains(target)) _onInput();
+                return false;
+            }
+
+            private bool IsInput(int msg)
+            {
+                if (msg == WmMouseMove || msg == WmNcMouseMove)
+                {
+                    // 游標未動時系統也可能送出移動訊息, 位置改變才算操作
+                    System.Drawing.Point last = _lastPos;
+                    _lastPos = Control.MousePosition;
+                    return _lastPos != last;
+                }
+                return msg == WmKeyDown || msg == WmSysKeyDown
+                    || (msg > WmNcMouseMove && msg <= WmNcMouseLast)
+                    || (msg > WmMouseMove && msg <= WmMouseLast);
+            }
+        }
     }
 
 }
